ShareSynchInd and ShareMarketInd on PrefCollection accept numbers that are not defined enum values and mark them for output, so the mistake only surfaces when the message is serialized. Such values should be refused on assignment with an argument error, leaving the preferences unchanged.

Both setters store whatever they are given and then raise the matching Specified flag. A C# enum variable can hold any number of its underlying type, so a cast from a stored or parsed integer can put a value in __ShareSynchInd or __ShareMarketInd that has no name. XmlSerializer writes an enum attribute by name and throws an InvalidOperationException when there is none. By then the code that made the bad cast is long gone from the stack, and the whole message fails because of one optional indicator.

I want the check in the two setters, because that is where the wrong value arrives and where the flag is raised. Ignoring the value silently, or leaving the flag off, would drop a sharing preference the caller believes is set, and falling back to the default would state a preference nobody chose. An ArgumentOutOfRangeException carrying the value and the property name is the honest answer. The test goes before the store, so a refused assignment leaves both the field and its flag as they were.

Take a cast of 99, assuming 99 names no member. Today ShareSynchInd becomes 99, __ShareSynchIndSpecified becomes true, and the failure waits for serialization. With the check, the assignment throws and the flag of a fresh object stays false. Assigning a defined member, including the default one, passes and still marks the attribute for output. Code that assigns an undefined value and never serializes now gets an exception too, which I accept. Enum.IsDefined would also refuse combined flags, but these indicators are probably plain enumerations; that should be confirmed.

The serializer works on the double-underscore fields, so reading XML does not pass through this check, and neither does code that writes those fields directly. The comments promising that any assignment turns the flag on need to speak of accepted values only. Tests should pin down, for each property, that a defined value is stored with its flag raised, and that an undefined one throws while a previously set value and flag survive. Callers that merely create or move a PrefCollection notice nothing.

@@ -108,17 +108,23 @@
             // Returns the stored value whether or not it is marked specified, so an attribute that
             // was never set reads as the enum's default.
             get { return __ShareSynchInd; }
-            // Any assignment, even of the default value, marks the attribute for output. To drop
-            // it again, clear __ShareSynchIndSpecified directly.
-            set
-            {
+            // Assigning any defined value, even the default one, marks the attribute for output. To
+            // drop it again, clear __ShareSynchIndSpecified directly. An undefined value is refused
+            // before anything is stored, because XmlSerializer could not write it later.
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(CRSAdapter.ZenraLixFormats.ShareSynchInd234567891011121314151617181920212223242526272829303132), value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ShareSynchInd must be one of the defined values.");
+
                 __ShareSynchInd = value;
                 __ShareSynchIndSpecified = true;
             }
         }
 
         /// <summary>
-        /// Same pattern as ShareSynchInd: every assignment turns on __ShareMarketIndSpecified.
+        /// Same pattern as ShareSynchInd: an undefined value is refused, and every accepted
+        /// assignment turns on __ShareMarketIndSpecified.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ShareMarketInd234567891011121314151617181920212223242526272829303132 ShareMarketInd
@@ -126,6 +132,10 @@
             get { return __ShareMarketInd; }
             set
             {
+                if (!System.Enum.IsDefined(typeof(ShareMarketInd234567891011121314151617181920212223242526272829303132), value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ShareMarketInd must be one of the defined values.");
+
                 __ShareMarketInd = value;
                 __ShareMarketIndSpecified = true;
             }
